Fade commands in the text animation do not behave like real fades. A fade advances only when a command would run, so with any interval above zero it takes far longer than the seconds given and moves in visible jumps. Every fade also forces the text to white, throwing away the colour set by an earlier color command. A fade of zero length does nothing at all, so fadeout,0 leaves the text visible. Fades should run smoothly over their given time and change only the alpha. They should start from fully transparent or fully opaque, end at exactly 0 or 1, and treat a zero length as an instant change.

Today the fade work happens at the top of ParseTextCommand. If fadeoutTimer is above zero, it subtracts Time.deltaTime, writes a colour of (1,1,1, fadeoutTimer/fadeoutTime) and returns. The fade-in branch does the same with 1 minus the ratio. This holds back later commands until the fade ends, and the comment there says so. But ParseTextCommand is not called every frame. Update calls it only once animTimer has reached changeIntervalTime, and resets animTimer to zero just before the call. So a fade loses one frame's worth of time per interval, not per frame.

With an interval of 0.5 and a fadeout of 1 second at 60 frames per second, each call takes off about 1/60 of a second, and there is one call every half second. The fade then needs about 60 calls, or roughly 30 seconds, and the alpha changes in half-second steps. Only with an interval of zero does the fade last the time given. A script author who sets an interval for pacing the text commands does not expect it to stretch fades as well.

The second fault is the colour. Both branches build new Color(1.0f,1.0f,1.0f,…). Take a script that runs color,1,0,0,1 and then fadein,1. The text turns red and then, on the first fade step, becomes white and fades in as white. A fade should change only transparency.

The third fault is at the ends. When fadeoutTimer passes below zero, the last colour written uses that negative value. For fade-in the last alpha is a little above 1. The display probably clamps this, but the stored colour is out of range, and a later color-reading step would see it. A fade of zero length (fadeout,0, or a value that fails to parse) sets the timer to 0. The branch never runs, so the alpha is never touched and fadeout,0 leaves the text fully visible.

I want fades to behave like moves already do. They should advance by Time.deltaTime every frame in Update, apart from the interval timing. I will move the fade stepping out of ParseTextCommand and into Update. It goes in front of the none timer, as the first branch of the same if/else chain. While fadeoutTimer or fadeinTimer is above zero, Update calls a new private UpdateFade and does not touch animTimer or parse commands. That keeps the documented rule that a fade holds back later commands. It also keeps fade and none as exclusive waits, which they already are in practice: a none command cannot be parsed while a fade blocks parsing.

Leaving the fade inside ParseTextCommand and calling ParseTextCommand every frame during a fade would be messier. That path also resets animTimer and is the entry point for parsing. Mixing per-frame fading into it would make its timing depend on which branch returned. A separate step in Update, next to the move and none timers, keeps all per-frame timers in one place and leaves ParseTextCommand doing only parsing.

UpdateFade takes off Time.deltaTime and clamps the timer at zero on the frame it runs out. It then sets the alpha from the same ratios as today. The fade-out ratio is fadeoutTimer/fadeoutTime. The fade-in value is 1 minus fadeinTimer/fadeinTime. Clamping the timer means the final frame writes exactly 0 for a fade-out and exactly 1 for a fade-in. Division by zero cannot happen, because the branch only runs while a timer is above zero, and the timer was set from the matching time.

To keep the colour, a small SetAlpha helper reads uitext.color, changes only its a component (clamped with Mathf.Clamp01), and writes it back. Both the stepping and the command handlers use it. A color command's red, green and blue therefore survive any number of fades.

In the fadein and fadeout command handlers I also set the starting alpha on the same frame. A fade-in with a positive time starts at 0, and a fade-out at 1. Today the first step happens only at the next call. Until then the text shows whatever alpha it had, and a fade-in then jumps to nearly zero. When the parsed time is zero or less, the timer stays at or below zero and no stepping happens. Here the handler sets the final alpha at once: 1 for fadein and 0 for fadeout. That makes fadeout,0 hide the text immediately and fadein,0 show it, as a zero-length fade should.

Now the timing around a fade. The frame that parses fadeout sets the timer and the starting alpha. From the next frame on, Update steps the fade each frame and skips command parsing. On the frame the timer reaches zero, the fade branch still takes the frame. On the following frame, the else chain reaches the animTimer accumulation again. animTimer was reset to zero when the fade command was parsed, so the next command follows after one more interval. With an interval of zero it runs on the frame after the fade ends, which is what happens today. Non-looping scripts that end with a fade still run the whole fade before reaching the end-of-commands check that clears isAnimating.

For the earlier example, a fadeout of 1 second with an interval of 0.5 now ends after about one second of frames, with a smooth ramp, and the following command comes half a second later. Previously it took about 30 seconds. With color,1,0,0,1 then fadein,1, the text now stays red and goes from alpha 0 to exactly 1, where before it became white.

Some things stay outside this. Restarting after a stop does not clear fade timers, just as it does not clear the none or move timers. Changing that would be a separate decision about restart semantics. The rule that a fade blocks later commands stays, and so do the command names and argument format.

The inline comment in ParseTextCommand saying that fades step only when a command runs becomes false. It goes away with the branch. The new method carries a summary describing the per-frame stepping and the kept colour. The comment in Update explains that the fade branch holds back commands.

A test built the way the tests already build this component, via AddComponent on a GameObject, should pin down several things. With a positive interval, a fadeout of a given length reaches alpha 0 after that much time, not after many intervals. A color command followed by a fade keeps its red, green and blue. The final alpha is exactly 0 or 1. fadeout,0 makes the text transparent on the frame it is parsed.

@@ -57,8 +57,13 @@
 
 		// コマンド実行
 
+		// fade: steps every frame and holds back later commands until it ends
+		if(this.fadeoutTimer > 0.0f || this.fadeinTimer > 0.0f)
+		{
+			this.UpdateFade();
+		}
 		// noneタイマー
-		if(this.noneTimer>0.0f)
+		else if(this.noneTimer>0.0f)
 		{
 			this.noneTimer -= Time.deltaTime;
 			if(this.noneTimer<=0.0f)
@@ -95,24 +100,43 @@
 	}
 		
 
+	/// <summary>
+	/// Steps an active fade by this frame's time. Only the alpha changes, so a colour set by
+	/// a color command is kept, and the fade ends at exactly 0 or 1.
+	/// </summary>
+	void UpdateFade()
+	{
+		if(this.fadeoutTimer > 0.0f)
+		{
+			// post fade-out
+			this.fadeoutTimer -= Time.deltaTime;
+			if(this.fadeoutTimer <= 0.0f)
+			{
+				this.fadeoutTimer = 0.0f;
+			}
+			this.SetAlpha(this.fadeoutTimer / this.fadeoutTime);
+		}
+		else if(this.fadeinTimer > 0.0f)
+		{
+			// post fade-in
+			this.fadeinTimer -= Time.deltaTime;
+			if(this.fadeinTimer <= 0.0f)
+			{
+				this.fadeinTimer = 0.0f;
+			}
+			this.SetAlpha(1.0f - this.fadeinTimer / this.fadeinTime);
+		}
+	}
+
+	void SetAlpha(float alpha)
+	{
+		Color c = this.uitext.color;
+		c.a = Mathf.Clamp01(alpha);
+		this.uitext.color = c;
+	}
+
 	void ParseTextCommand()
 	{
-
-		// post fade-out
-		if(fadeoutTimer > 0.0f)
-		{
-			fadeoutTimer -= Time.deltaTime;
-			// Fades step only when a command would run, holding back later commands.
-			uitext.color = new Color(1.0f,1.0f,1.0f, fadeoutTimer/fadeoutTime);
-			return ;
-		}
-		else if(fadeinTimer > 0.0f)
-		{
-			// post fade-in
-			fadeinTimer -= Time.deltaTime;
-			uitext.color = new Color(1.0f,1.0f,1.0f,1.0f - fadeinTimer/fadeinTime);
-			return;
-		}
 
 		// パースする
 		if(animCnt>=command.Length)
@@ -201,12 +225,16 @@
 			// 即適用
 			float.TryParse(parse[1], out this.fadeinTime);
 			this.fadeinTimer = this.fadeinTime;
+			// Starts fully transparent; a fade-in with no length shows the text at once.
+			this.SetAlpha(this.fadeinTimer > 0.0f ? 0.0f : 1.0f);
 		}
 		else if("fadeout"==parse[0])
 		{
 			// 即適用
 			float.TryParse(parse[1], out this.fadeoutTime);
 			this.fadeoutTimer = this.fadeoutTime;
+			// Starts fully opaque; a fade-out with no length hides the text at once.
+			this.SetAlpha(this.fadeoutTimer > 0.0f ? 1.0f : 0.0f);
 		}
 		else if("text" == parse[0])
 		{
